The business layer can only hand back complete bank lists: every bank of a company, or every payroll (planilla) bank. A screen that wants to let the user type part of a bank name must fetch everything and do its own matching, and would probably trip over accents and capitals. Let callers load either list narrowed by a text typed by the user. Every word typed must appear in the bank's name, in any order, ignoring case and accents; a blank text gives the full list. Existing calls must keep working and returning what they return today.

Today CargarBancos takes only pIdEmpresa and passes it to the data layer with -1 as the second argument, so the caller gets whatever that call yields for the company, with no way to say which names are of interest. CargarBancosPlanilla takes no argument at all and returns the data layer's result untouched. Both are fine for filling a combo box, but neither helps a user who remembers only a fragment of the bank's name.

The need is the same for both lists, and the matching rule should be the same too. If each form did it alone, one would compare with capitals and another without, and accents would be forgotten in most of them. Bank names in Spanish carry accents often enough that a plain comparison misses rows the user can see with their own eyes. So the rule belongs here, once, next to the methods that load the lists.

The first choice is where to filter. Pushing the text down to the data layer would save some traffic, but that means changing another project and probably its queries, and the accent behaviour would then depend on how the database is configured. Lists of banks are short, so filtering the loaded rows in memory is adequate. It also means I rely only on calls that the class already makes.

The second choice is how to compare. NombreBancoPlanilla already uses DataTable.Select with an expression, so a LIKE expression would be the nearest precedent. I don't want it here: text typed by a person can contain wildcards and brackets that need escaping, and LIKE would still treat an accented letter as different from a plain one. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace takes the text literally and covers both needs. I use the invariant culture so that the same text finds the same banks whatever the regional settings of the workstation.

The third choice is what counts as a match. Looking for the whole typed text as one fragment is simple but brittle, because bank names have filler words in the middle. I split the text on white space and require every word to be present, in any order. A single word then behaves as an ordinary contains search, and each further word can only narrow the result. The words may match inside longer words, which is what a user typing the first few letters expects.

Take a company with two banks, "Banco Ejemplo Económico" and "Caja de Prueba". Under the present lines, CargarBancos(1) gives both rows, and a form with the text "economico banco" has nothing to pass it to. With the new overload, CargarBancos(1, "economico banco") splits into two words, finds both in the first name despite the accent, the capitals and the reversed order, and returns that row alone. CargarBancos(1) still returns both.

For the payroll list, suppose the descriptions are those same two names. CargarBancosPlanilla() returns two rows today and afterwards. CargarBancosPlanilla("PRUE") returns just "Caja de Prueba", and CargarBancosPlanilla("prueba banco") returns a DataSet whose table has the usual columns and no rows, because no description contains both words. An empty table is better than null here, since a grid can be bound to it directly.

Blank input needs a decision. A null, an empty text or only spaces all produce no words, and I return the loaded DataSet as it is. That suits a search box that has just been cleared. A row whose name is a database null becomes an empty string through ToString, contains no word and drops out of any real search, which seems right. One consequence of ignoring marks is that "n" also finds "ñ"; for a search box I consider that a benefit.

When there are words, I build the result from a Clone of the DataSet and import the matching rows, rather than removing rows from the one I was given. The clone keeps the table structure, the import keeps the order, and the loaded data is left alone in case the data layer ever holds on to it. Only the first table is filtered and filled. The class's own lookups read that table as well, and the data layer probably returns just one; that should be checked before relying on anything beyond it.

The filter has to know which column holds the name: "NombreBanco" for company banks and "Descripcion" for payroll banks. CargarBanco and NombreBancoPlanilla already read those columns with literals. Since the names would now be needed in two places each, I give them private constants and use them in both readers, so that a renamed column is corrected once. The values are identical, so those two methods give the same results. The new entry points are overloads with a string parameter, leaving the existing signatures as they are, so current callers should compile unchanged.

A test should pin the matching rule: case, accents, word order, a word that is missing, and a blank text giving every row. It should also check that the filtered result keeps the columns and the row order, and that the list without a text stays complete after a filtered load. The new methods create the data layer object indirectly through the existing ones, so such tests probably need a database with a few known banks, unless the private helper is reached by reflection.

@@ -3,11 +3,22 @@
 using DALCheques;
 using InfoCheques;
 using System.Data;
+using System.Globalization;
 
 namespace BLLCheques
 {
     public class clsBancos
     {
+        /// <summary>
+        /// Columna con el nombre del banco en la tabla Banco.
+        /// </summary>
+        private const string ColumnaNombreBanco = "NombreBanco";
+
+        /// <summary>
+        /// Columna con el nombre del banco en los bancos de planilla.
+        /// </summary>
+        private const string ColumnaNombrePlanilla = "Descripcion";
+
         public clsBancos() { }
 
         /// <summary>
@@ -53,6 +64,17 @@
         }
 
         /// <summary>
+        /// Carga los Bancos de la empresa cuyo nombre contiene todas las palabras indicadas.
+        /// </summary>
+        /// <param name="pIdEmpresa">Identificador de la empresa.</param>
+        /// <param name="pTexto">Palabras a buscar en el nombre; en blanco carga todos.</param>
+        /// <returns>DataSet con los Bancos que coinciden.</returns>
+        public DataSet CargarBancos(int pIdEmpresa, string pTexto)
+        {
+            return FiltrarPorTexto(CargarBancos(pIdEmpresa), ColumnaNombreBanco, pTexto);
+        }
+
+        /// <summary>
         /// Carga Banco registrado en la tabla Banco por ID.
         /// </summary>
         /// <param name="pIdBanco">Identificador del banco.</param>
@@ -65,7 +87,7 @@
 
             DataRow RowBanco = DS.Tables[0].Rows[0];
 
-            return new clsInfoBancos(int.Parse(RowBanco["IdBanco"].ToString()), RowBanco["NombreBanco"].ToString(), int.Parse(RowBanco["IdEmpresa"].ToString()));
+            return new clsInfoBancos(int.Parse(RowBanco["IdBanco"].ToString()), RowBanco[ColumnaNombreBanco].ToString(), int.Parse(RowBanco["IdEmpresa"].ToString()));
         }
 
         /// <summary>
@@ -83,6 +105,16 @@
             DALCheques.clsBancos Banco = new DALCheques.clsBancos();
             return Banco.CargarBancosPlanilla();
         }
+
+        /// <summary>
+        /// Carga los Bancos de planilla cuya descripción contiene todas las palabras indicadas.
+        /// </summary>
+        /// <param name="pTexto">Palabras a buscar en la descripción; en blanco carga todos.</param>
+        /// <returns>DataSet con los Bancos de planilla que coinciden.</returns>
+        public DataSet CargarBancosPlanilla(string pTexto)
+        {
+            return FiltrarPorTexto(CargarBancosPlanilla(), ColumnaNombrePlanilla, pTexto);
+        }
         public string NombreBancoPlanilla(string pCodigo)
         {
             DALCheques.clsBancos Banco = new DALCheques.clsBancos();
@@ -91,7 +123,7 @@
             DataRow[] Row = TablaBancos.Select("IdBancoPlanilla = '" + (pCodigo ?? "").Replace("'", "''") + "'");
             if (Row.Length == 0) return "";
 
-            return Row[0]["Descripcion"].ToString();
+            return Row[0][ColumnaNombrePlanilla].ToString();
         }
         public DataSet BusquedaBancosPlanilla()
         {
@@ -99,5 +131,38 @@
             return Banco.BusquedaBancosPlanilla();
         }
 
+        /// <summary>
+        /// Deja solo las filas de la primera tabla cuya columna contiene todas las palabras del texto.
+        /// </summary>
+        /// <param name="pDatos">DataSet con los Bancos cargados; no se modifica.</param>
+        /// <param name="pColumna">Columna en la que se busca.</param>
+        /// <param name="pTexto">Palabras a buscar, en cualquier orden.</param>
+        /// <returns>El mismo DataSet si el texto está en blanco; si no, uno nuevo con las coincidencias.</returns>
+        private static DataSet FiltrarPorTexto(DataSet pDatos, string pColumna, string pTexto)
+        {
+            string[] Palabras = (pTexto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Palabras.Length == 0) return pDatos;
+
+            DataSet Resultado = pDatos.Clone();
+            foreach (DataRow Fila in pDatos.Tables[0].Rows)
+            {
+                if (ContienePalabras(Fila[pColumna].ToString(), Palabras))
+                    Resultado.Tables[0].ImportRow(Fila);
+            }
+
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Indica si el valor contiene todas las palabras, sin distinguir mayúsculas ni acentos.
+        /// </summary>
+        private static bool ContienePalabras(string pValor, string[] pPalabras)
+        {
+            CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions Opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return pPalabras.All(Palabra => Comparador.IndexOf(pValor, Palabra, Opciones) >= 0);
+        }
+
     }
 }
